NORMALREF is easy to fill with unusable rows and can fail to return a table. Each update call adds another row for the same age and program. An age such as 35 is stored as an empty table. A blue or red stimulus stores a row with no program and no table. Reading throws whenever nothing is stored at or below the age, even though the class already carries the built-in tables.

Updates should keep a single valid row per age and program, and refuse ages and colours that have no table. There should be a way to store all nine decades at once. Reading should fall back to the built-in table when the database has none.

Today UpdateNormalRef always builds a fresh NORMALREF entity and queues it with InsertOnSubmit. It never checks whether a row with the same IDADE and PROGRAMA already exists, so calling it twice for age 10 and "Branco" leaves two "Central 30°_W" rows. NLoadNormalRef orders by IDADE descending and takes the first row, so with duplicates it reads whichever copy the database happens to return first. Once a table is stored there is no way to correct it except by hand in the database.

The second weakness is how UpdateNormalRef treats input it cannot serve. The table builders only have cases for 10, 20 … 90. For age 35 the builder returns an empty list, ConverterListEmBinary turns that into an empty Binary, and the row is inserted anyway. That row is harmful later: NLoadNormalRef for age 37 picks the 35 row over the 30 row. ConverterBinaryEmListString then returns a single empty string, and Convert.ToByte("") throws a FormatException. A colour that is neither white nor green is also inserted, with PROGRAMA and ARQUIVO_2 both null. This includes blue and red, even though the reading side maps both of them to the _W table.

The third weakness is on the reading side. NLoadNormalRef calls First on the query, so on an empty database, or for an age below every stored row, it throws an InvalidOperationException. Yet the same class holds the exact tables that should have been stored. Green age 47 on an empty database throws today, although CriarListNormalRefEvsaliaGreen(40) is right there.

I start with the colour mapping, because the two public methods disagree on it. NLoadNormalRef treats Branco, Azul and Vermelho as _W and Verde as _G, while UpdateNormalRef knows only Branco and Verde. I move the mapping into one private helper that returns "_W", "_G" or null, and both methods use it. The dictionary calls happen in the same order as in NLoadNormalRef today, Branco, Azul, Vermelho and then Verde, so the reading path makes the same calls as before. A second small helper picks the green builder for "_G" and the white one otherwise. I also give the program prefix "Central 30°" and the two suffixes named constants, and I keep the nine decade ages in one array, so validation, seeding and the fallback all use the same list.

For UpdateNormalRef I want an upsert rather than a blind insert. It is tempting to just delete whatever exists and insert a new row. Updating the first matching entity in place keeps that row's identity, so whatever else may reference it is untouched. The remaining matches are only duplicates left by the old behaviour, and those go through DeleteAllOnSubmit. I query with the age narrowed to short, because the existing code narrows the age with (short) before assigning IDADE. A new row is still written with IDADE, PROGRAMA, ARQUIVO_2 and a null VARIANCIA_2, exactly as before, so the stored text format ("28|28|27|28|…" for white age 10) does not change.

Invalid input now fails before anything touches the database. A colour with no suffix throws ArgumentException naming corEstimulo. An age outside the nine decades throws ArgumentOutOfRangeException naming idade. I considered rounding 35 down to 30 instead. But that would silently store a 30 table under IDADE 35, and the reader already does nearest-lower lookup on its own, so rounding on the write side only hides caller mistakes. Callers in the business layer pass their idade straight through, so any of them that passed non-decade ages will now see an exception where they used to get an empty row. That is the visible change I intend. Blue and red stimuli are the one case where behaviour widens instead of narrowing: they now store the white table under _W, which is the name the reader already looks for.

The actual write moves into a private GravarNormalRef that only queues work on a context it is given and does not submit. UpdateNormalRef validates, creates a context, calls it once and submits. That lets me add UpdateAllNormalRef, which validates the colour once, loops over the nine decades on a single context and submits once. A database error then leaves none of the nine rows changed, rather than a half-seeded program. Inside one context the loop never queries an age it has already queued, because the ages are distinct, so pending inserts cannot confuse the duplicate check.

On the reading side, the unmatched-colour case must keep its current behaviour. proCorEst stays an empty string, the query still runs, and First still throws when nothing matches. For the four known colours I replace First with Take(1).ToList(). I choose that over FirstOrDefault because FirstOrDefault would return null both for "no row" and for a row whose ARQUIVO_2 is null, and I only want to fall back in the first case. A stored row therefore goes through ConverterBinaryEmListString exactly as before, including every failure it could raise. Only a truly missing row switches to the built-in table.

The fallback age comes from a small rounding helper. Anything below 10 becomes 10, which is already guaranteed by the existing raise to 10. Anything above 90 becomes 90, and everything else is floored to its decade. This mirrors what the query does with a fully seeded database: the nearest decade at or below the age, with 90 serving all older ages. The built-in list is converted to strings and then passes through ConverterListEmVetor like stored data. Every built-in value lies between 0 and 35, so Convert.ToByte cannot fail there, and Arquivo2 is set the same way in both branches.

Concrete cases under the current lines: UpdateNormalRef(10, "Central 30°", "Branco") twice gives two _W rows for age 10. UpdateNormalRef(35, …, "Branco") stores an empty text. NLoadNormalRef(47, "Verde") on an empty database throws InvalidOperationException. Under the new lines the double call leaves one row whose ARQUIVO_2 holds the white age-10 text. Age 35 throws ArgumentOutOfRangeException and writes nothing. The green lookup for 47 returns the age-40 green table, starting 17,17,17,17,17,18. NLoadNormalRef(120, "Branco") with nothing stored returns the white age-90 table, starting 23,23,23,24.

The Idade property handling is untouched. It is still set to the caller's original age only when that age was below 10, after the try block. The rethrowing catch also stays, so lookup and conversion errors for stored rows still reach the caller, and a table from an earlier call is never returned when a call fails.

Several comments become false and need mending. The file header must say that UpdateNormalRef keeps one row per age, accepts white, blue, red and green, and is joined by the all-decades variant, and that NLoadNormalRef falls back to the built-in table. The summary of UpdateNormalRef must describe the replace-and-validate behaviour instead of "inserts one new row each time". The NLoadNormalRef summary gains the fallback. The comment on First must now apply only to unknown colours. The dictionary field comment should point at the shared colour helper. The builder summaries stay true, since the builders themselves are unchanged.

Tests should pin down several things. Two updates for the same age and colour leave a single row with the new table. An age like 35 and an unknown colour throw without writing. A blue update lands under _W. Seeding all decades produces nine rows that read back equal to the builder lists. A read on an empty table returns CriarListNormalRefEvsaliaGreen(40) for green age 47. The existing test that compares the green age-40 table with the loaded array should keep passing, and it now also passes when the database holds nothing.

@@ -1,12 +1,15 @@
 /*
  * Builds, stores and reads back per-age reference tables of integer values for a stimulus colour,
  * kept in the NORMALREF table as ASCII text with entries separated by '|'. UpdateNormalRef picks
- * the white or the green hard-coded table for an exact age, serializes it with
- * ConverterListEmBinary and inserts one row whose program name gets a _W or _G suffix.
- * NLoadNormalRef runs the other way: it finds the stored row for the nearest age not above the
- * requested one, splits its text with ConverterBinaryEmListString and converts it with
- * ConverterListEmVetor into the Arquivo2 array it returns. Colour names are matched through the
- * injected EvsaliaDictionary, and each database call uses a fresh data context.
+ * the white table (white, blue and red stimuli) or the green hard-coded table for a decade age,
+ * serializes it with ConverterListEmBinary and keeps a single row per age whose program name gets
+ * a _W or _G suffix, replacing the table of a row that already exists; UpdateAllNormalRef does
+ * the same for all nine decades at once. NLoadNormalRef runs the other way: it finds the stored
+ * row for the nearest age not above the requested one, splits its text with
+ * ConverterBinaryEmListString and converts it with ConverterListEmVetor into the Arquivo2 array
+ * it returns; when no such row is stored it falls back to the hard-coded table of the nearest
+ * decade. Colour names are matched through the injected EvsaliaDictionary, and each public
+ * database call uses a fresh data context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,24 @@
     {
         /// <summary>
         /// Used to match the colour argument against "Branco", "Verde", "Azul" and "Vermelho"; it
-        /// is set only by the constructor and is called without a null check by both public table
-        /// methods.
+        /// is set only by the constructor and is called without a null check by ObterSufixoPrograma,
+        /// which the public table methods use.
         /// </summary>
         private EvsaliaDictionary dictionary;
+
+        /// <summary>
+        /// Program name under which NLoadNormalRef looks up the stored tables.
+        /// </summary>
+        private const string ProgramaPadrao = "Central 30°";
+
+        private const string SufixoBranco = "_W";
+
+        private const string SufixoVerde = "_G";
+
+        /// <summary>
+        /// The ages for which the hard-coded builders return a table, in ascending order.
+        /// </summary>
+        private static readonly int[] IdadesReferencia = { 10, 20, 30, 40, 50, 60, 70, 80, 90 };
 
         #region Propriedades Primitivas
         internal int ID
@@ -104,56 +121,97 @@
         }
 
         /// <summary>
-        /// Inserts one new NORMALREF row each time; it does not look for or replace an existing row
-        /// for the same age and program. The age must be one of the decade cases in the table
-        /// builders (10, 20 … 90); any other age makes the builder return an empty list, and that
-        /// empty table is what gets stored.
+        /// Stores the hard-coded table for one decade age under programa plus _W (white, blue or
+        /// red stimulus) or _G (green). When a row for that age and program already exists its
+        /// table is replaced and any further duplicates are deleted, so repeated calls leave a
+        /// single row. An age other than 10, 20 … 90 throws ArgumentOutOfRangeException and a
+        /// colour without a table throws ArgumentException; nothing is written in either case.
         /// </summary>
         public void UpdateNormalRef(int idade, string programa, string corEstimulo)
         {
-            var programaINNormalRef = (string)null;
-            var arquivo = (Binary)null;
+            var sufixo = ObterSufixoPrograma(corEstimulo);
+
+            ValidarCorEstimulo(sufixo, corEstimulo);
+            ValidarIdadeReferencia(idade);
+
             var ctx = new DataClassesEvsaliaDataContext();
-            var normalRef = new NORMALREF();
-
-            // White is tested first, then green. A colour matching neither leaves
-            // programaINNormalRef and arquivo null, and the row below is still inserted with those
-            // nulls.
-            if (dictionary.compareAtEveryLanguage(corEstimulo, "Branco"))
+
+            GravarNormalRef(ctx, idade, programa, sufixo);
+
+            // SubmitChanges performs the insert or update, and any database error propagates to
+            // the caller.
+            ctx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Stores the hard-coded tables for all nine decade ages of a colour under the same
+        /// program, replacing rows that already exist. All rows are written by a single
+        /// SubmitChanges, so a database error leaves none of them changed. A colour without a
+        /// table throws ArgumentException before anything is written.
+        /// </summary>
+        public void UpdateAllNormalRef(string programa, string corEstimulo)
+        {
+            var sufixo = ObterSufixoPrograma(corEstimulo);
+
+            ValidarCorEstimulo(sufixo, corEstimulo);
+
+            var ctx = new DataClassesEvsaliaDataContext();
+
+            foreach (var idade in IdadesReferencia)
+                GravarNormalRef(ctx, idade, programa, sufixo);
+
+            ctx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues the insert or update of the row for one age and program on ctx without
+        /// submitting it.
+        /// </summary>
+        private void GravarNormalRef(DataClassesEvsaliaDataContext ctx, int idade, string programa, string sufixo)
+        {
+            // For example, programa "Central 30°" becomes "Central 30°_W", which is the exact
+            // name NLoadNormalRef searches for; rows stored under other program names are not
+            // found by that method.
+            var programaINNormalRef = programa + sufixo;
+            var idadeNormalRef = (short)idade;
+
+            // The ints become strings because ConverterListEmBinary joins strings; for age 10
+            // and a white stimulus the stored text begins "28|28|27|28|".
+            var arq = CriarListNormalRefPorSufixo(idade, sufixo).ConvertAll<string>(i => i.ToString());
+            var arquivo = ConverterListEmBinary(arq);
+
+            var existentes = (from normalRef_ in ctx.NORMALREFs
+                              where normalRef_.IDADE == idadeNormalRef && normalRef_.PROGRAMA == programaINNormalRef
+                              select normalRef_).ToList();
+
+            if (existentes.Count == 0)
             {
-                // For example, programa "Central 30°" becomes "Central 30°_W", which is the exact
-                // name NLoadNormalRef searches for; rows stored under other program names are not
-                // found by that method.
-                programaINNormalRef = programa + "_W";
-                // The ints become strings because ConverterListEmBinary joins strings; for age 10
-                // the stored text begins "28|28|27|28|".
-                var arq = CriarListNormalRefEvsaliaWhite(idade).ConvertAll<string>(i => i.ToString());
-                arquivo = ConverterListEmBinary(arq);
+                // The age is narrowed to short for IDADE, the table goes into ARQUIVO_2, and
+                // VARIANCIA_2 is written as null.
+                var normalRef = new NORMALREF();
+                normalRef.IDADE = idadeNormalRef;
+                normalRef.PROGRAMA = programaINNormalRef;
+                normalRef.ARQUIVO_2 = arquivo;
+                normalRef.VARIANCIA_2 = null;
+                ctx.NORMALREFs.InsertOnSubmit(normalRef);
             }
-
             else
-                if (dictionary.compareAtEveryLanguage(corEstimulo, "Verde"))
-                {
-                    programaINNormalRef = programa + "_G";
-                    var arq = CriarListNormalRefEvsaliaGreen(idade).ConvertAll<string>(i => i.ToString());
-                    arquivo = ConverterListEmBinary(arq);
-                }
-
-            // The age is narrowed to short for IDADE, the table goes into ARQUIVO_2, and
-            // VARIANCIA_2 is written as null.
-            normalRef.IDADE = (short)idade;
-            normalRef.PROGRAMA = (programaINNormalRef);
-            normalRef.ARQUIVO_2 = arquivo;
-            normalRef.VARIANCIA_2 = null;
-            ctx.NORMALREFs.InsertOnSubmit(normalRef);
-            // SubmitChanges performs the insert, and any database error propagates to the caller.
-            ctx.SubmitChanges();
+            {
+                // The first row found keeps its identity and gets the new table; the others are
+                // duplicates left by earlier inserts and are removed.
+                existentes[0].ARQUIVO_2 = arquivo;
+                existentes[0].VARIANCIA_2 = null;
+                ctx.NORMALREFs.DeleteAllOnSubmit(existentes.Skip(1));
+            }
         }
 
         /// <summary>
         /// Returns the stored table for a colour and an age. Ages 0–9 are looked up as 10, and the
         /// query takes the row with the largest IDADE not above the age. For example, with rows for
-        /// 40 and 50, age 47 reads the 40 row and age 5 reads the 10 row.
+        /// 40 and 50, age 47 reads the 40 row and age 5 reads the 10 row. When nothing is stored
+        /// at or below the age for a white, blue, red or green stimulus, the hard-coded table of
+        /// the nearest decade at or below the age (at most 90) is returned instead; a colour
+        /// without a table still makes the lookup throw.
         /// </summary>
         public short[] NLoadNormalRef(byte idade, string corEstimulo)
         {
@@ -163,31 +221,40 @@
             // age-10 row; idadeOriginal keeps the value the caller passed.
             if (idade < 10 && idade >= 0)
                 idade = 10;
-            var proCorEst = "";
             // Blue and red stimuli share the white (_W) table and green uses _G. Any other colour
-            // leaves proCorEst without a _W or _G program name.
-            if (dictionary.compareAtEveryLanguage(corEstimulo, "Branco") ||
-               dictionary.compareAtEveryLanguage(corEstimulo, "Azul") || dictionary.compareAtEveryLanguage(corEstimulo, "Vermelho"))
-                proCorEst = "Central 30°_W";
-            else
-                if (dictionary.compareAtEveryLanguage(corEstimulo, "Verde"))
-                proCorEst = "Central 30°_G";
+            // gets no suffix and leaves proCorEst empty, so no _W or _G row is found for it.
+            var sufixo = ObterSufixoPrograma(corEstimulo);
+            var proCorEst = sufixo == null ? "" : ProgramaPadrao + sufixo;
 
             try
             {
                 var ctx = new DataClassesEvsaliaDataContext();
 
-                // The descending order makes First pick the nearest stored age at or below the
-                // requested one. First throws when no row matches, for example when nothing is
-                // stored at or below that age for this program.
+                // The descending order makes the first row the nearest stored age at or below the
+                // requested one.
                 var query = from normalRef_ in ctx.NORMALREFs
                            where normalRef_.IDADE <= idade && normalRef_.PROGRAMA == proCorEst
                            orderby normalRef_.IDADE descending
                            select normalRef_.ARQUIVO_2;
 
-                    // Any failure in the lookup or conversion is passed on to the caller, so a
-                    // table from an earlier call is never returned in its place.
+                // Any failure in the lookup or conversion is passed on to the caller, so a table
+                // from an earlier call is never returned in its place. For a colour without a
+                // table First still throws when no row matches.
+                if (sufixo == null)
                     listNormalRef = ConverterBinaryEmListString(query.First());
+                else
+                {
+                    var arquivos = query.Take(1).ToList();
+
+                    // When nothing is stored at or below the age, the hard-coded table of the
+                    // nearest decade stands in, so an empty database still yields a table: age 47
+                    // falls back to the 40 table and age 120 to the 90 table.
+                    if (arquivos.Count == 0)
+                        listNormalRef = CriarListNormalRefPorSufixo(ArredondarIdadeParaDecada(idade), sufixo)
+                            .ConvertAll<string>(i => i.ToString());
+                    else
+                        listNormalRef = ConverterBinaryEmListString(arquivos[0]);
+                }
 
                     // The result is kept in Arquivo2 as well as returned, so the instance holds
                     // the last table it loaded.
@@ -255,6 +322,60 @@
             var converterStrBinary = Encoding.ASCII.GetString(binary.ToArray());
 
             return converterStrBinary.Split('|').ToList();
+        }
+
+        /// <summary>
+        /// Maps a stimulus colour to its program suffix: _W for white, blue and red, _G for
+        /// green, and null for any other colour. White is tested first, then blue, red and green.
+        /// </summary>
+        private string ObterSufixoPrograma(string corEstimulo)
+        {
+            if (dictionary.compareAtEveryLanguage(corEstimulo, "Branco") ||
+               dictionary.compareAtEveryLanguage(corEstimulo, "Azul") || dictionary.compareAtEveryLanguage(corEstimulo, "Vermelho"))
+                return SufixoBranco;
+
+            if (dictionary.compareAtEveryLanguage(corEstimulo, "Verde"))
+                return SufixoVerde;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the green hard-coded table for _G and the white one for _W.
+        /// </summary>
+        private List<int> CriarListNormalRefPorSufixo(int idade, string sufixo)
+        {
+            return sufixo == SufixoVerde ? CriarListNormalRefEvsaliaGreen(idade) : CriarListNormalRefEvsaliaWhite(idade);
+        }
+
+        /// <summary>
+        /// Gives the decade whose hard-coded table serves an age: ages below 10 use 10, ages
+        /// above 90 use 90, and any other age is floored to its decade, so 47 gives 40.
+        /// </summary>
+        private static int ArredondarIdadeParaDecada(int idade)
+        {
+            var menorIdade = IdadesReferencia[0];
+            var maiorIdade = IdadesReferencia[IdadesReferencia.Length - 1];
+
+            if (idade < menorIdade)
+                return menorIdade;
+
+            if (idade > maiorIdade)
+                return maiorIdade;
+
+            return idade / 10 * 10;
+        }
+
+        private static void ValidarCorEstimulo(string sufixo, string corEstimulo)
+        {
+            if (sufixo == null)
+                throw new ArgumentException("Não há tabela de referência para a cor de estímulo " + corEstimulo + ".", "corEstimulo");
+        }
+
+        private static void ValidarIdadeReferencia(int idade)
+        {
+            if (!IdadesReferencia.Contains(idade))
+                throw new ArgumentOutOfRangeException("idade", idade, "A idade deve ser uma das décadas de 10 a 90.");
         }
         #region Criando List NormalRef Evsalia White
         /// <summary>
